The campaign tests can only reach a world map through the human campaign's slot. A save that plays any other offered campaign can't be opened on its own map, so nothing checks that its map marks progress or that its levels pay their one-time reward only once. We want to open the world map for any campaign from a save with levels already won, and have every offered campaign checked for both. Tests that open the map without naming a campaign must keep getting the human one. The existing human map check should also confirm that won levels aren't locked.

OpenWorldMap takes a save and walks the menus with it: it opens the main menu, stores the save, closes the popups, sets up the level loader, presses Singleplayer and clicks a campaign slot. The save is the caller's choice, but the slot is not. The click always goes to CampaignSlot(Campaign.HumanCampaign), and the comment above says as much. A test holding a save of another campaign therefore has no way to ask this helper for that campaign's map.

That matters because the game offers more than one route. The fresh profile test loops over GlobalSetup.AllowedCampaigns, so the set of offered campaigns is already known to the tests. The world map checks in the long playthrough, on the other hand, look at level 3 and level 4 on the way to the scene "level03", which is the human campaign. A map of another campaign that marked its progress wrongly would pass unnoticed here.

The smallest useful step is to let the caller of OpenWorldMap name the campaign. I make it a second parameter with Campaign.HumanCampaign as its default. Other tests call this helper with only a save, and with the default they compile as before and click the same slot as before, so none of them has to change.

I also consider dropping the parameter and reading the save's CurrentCampaign instead. That is shorter, but it changes the meaning of the existing one-argument calls: a save that carries another campaign would suddenly press another slot. It also hides the player's action inside the data. The slot a player clicks and the campaign a save is playing are two different things, and a later test may want them to differ. An explicit argument keeps them apart.

A map needs a save with progress, and building one by hand takes several steps: create the default save, set the session to it, complete levels, unlock the next one. Two new tests need precisely this, so I put it in MenuInput as SaveWithWonLevels, with the campaign, the number of won levels and the difficulty as arguments. It sets DifficultyLevel before completing anything, because the difficulty of a win is probably taken from the save at that moment.

Inside that helper each completed level is followed by unlocking the one after it. With two wins the loop completes Levels[0] and unlocks Levels[1], then completes Levels[1] and unlocks Levels[2]. Levels counts from zero while the map's levelIndex appears to count from one, so Levels[2] should be the button with index 3. The caller must leave at least one level after the won ones; asking for every level of a campaign would run past the end of the list, and the comment says that the next level is opened.

I choose two won levels for the map test on purpose. With only the first level won, the menus may well send the player straight into the second level instead of showing the map, since the comment on OpenWorldMap promises the map only for a save with won levels. Two wins is also the state in which the playthrough looks at its map, so both tests can share one expectation.

That expectation becomes MapShowsWon. For a given number of wins it requires every won level's icon to be something other than "level-map-locked", the next level's icon to be "level-map-current", and the one after that to be "level-map-locked". The playthrough's two icon assertions turn into MapShowsWon(2), which keeps both with the same values and adds the check on levels 1 and 2. The local variable next stays, because the click right after it still uses it.

I do not pin the exact sprite of a won level. The present assertions only name the current and the locked sprite, and a won level's sprite may depend on the difficulty or the stars. Requiring that it is not locked is the part I can state with confidence, and it is what a player would notice first if the map lost their progress.

Take a save of Campaign.NatureCampaign with two wins on Hard. Under the present lines, OpenWorldMap(save) stores it and then clicks the human slot, so the test is on the wrong path from its last click. With the new parameter, OpenWorldMap(save, Campaign.NatureCampaign) clicks that campaign's own slot, and MapShowsWon(2) then asks for level 3 to be current and level 4 to be locked. A plain OpenWorldMap(save) still resolves to Campaign.HumanCampaign and presses the human slot.

After the map is shown, the new test loads the stored progress again. It expects the campaign it opened, exactly the two won levels, and Hard as the difficulty of each. Comparing CurrentCampaign also guards against a slot that leads into a different campaign. The scene names come from the save's own CompletedLevels keys, so I do not have to guess how another campaign names its scenes.

The reward rule deserves the same treatment. The human reward test just above ends by expecting 500 every-win gold on Hard for its second level, still after that level is completed. Those amounts belong to one campaign, so I leave that test alone and write a separate one for the rule itself: before the win the one-time gold and XP are above zero, after it both are 0, and the every-win gold equals what it was before. For the human campaign that last comparison is 500 against 500. For other campaigns the values are read rather than written down, so rebalancing them does not break the test.

Both new tests loop over AllowedCampaigns inside one Fact, as the fresh profile test does. A Theory with data per campaign would name the failing case more clearly, but it would read the game's setup while tests are being discovered, possibly before the engine fixture is ready. Each round starts from its own default save, and OpenWorldMap starts from the main menu, so one campaign's progress should not leak into the next.

What remains to be checked when this runs is mostly on the game's side: that each offered campaign has at least four level buttons on its map, and that its second level has a one-time reward on Hard. LevelButton uses Single, so a map that also held active buttons of another campaign would throw rather than pick one silently. I see that as a useful failure, since such a map would be ambiguous for these checks.

@@ -27,15 +27,15 @@
         };
     }
 
-    // From the start, Singleplayer and the human campaign's slot, with the save given: the upgrade screen and its world
-    // map, for a save with won levels.
-    public static WorldMap OpenWorldMap(SessionPlayer save) {
+    // From the start, Singleplayer and the campaign's slot (the human campaign's unless another is named), with the save
+    // given: the upgrade screen and its world map, for a save with won levels.
+    public static WorldMap OpenWorldMap(SessionPlayer save, Campaign campaign = Campaign.HumanCampaign) {
         MenuTests.OpenMainMenu();
         save.SaveProgress(false);
         MenuTests.ClosePopups();
         PlayLevels();
         MenuTests.MenuButton("Singleplayer").SendMessage("OnClick");
-        Click(CampaignSlot(Campaign.HumanCampaign));
+        Click(CampaignSlot(campaign));
         return WorldMapShown();
     }
 
@@ -45,6 +45,22 @@
         return WorldMap.GetInstance();
     }
 
+    // A new player's save in that campaign, made the session's: its first levels won on the difficulty, as many as given,
+    // and the level after them opened.
+    public static SessionPlayer SaveWithWonLevels(Campaign campaign, int won, DifficultyLevel difficulty) {
+        var save = SessionPlayer.CreateDefaultSave(campaign);
+        Session.GameType = GameType.Campaign;
+        Session.Save = Session.sessionPlayer = save;
+        save.DifficultyLevel = difficulty;
+        var levels = CampaignSetup.Campaigns[campaign].Levels;
+        for (int i = 0; i < won; i++) {
+            save.CompleteLevel(levels[i]);
+            save.UnlockLevel(levels[i + 1]);
+        }
+        return save;
+    }
+
+    // The button of a campaign level on the world map shown, counted from 1.
     public static LevelButtonNew LevelButton(int index) {
         return WorldMap.GetInstance().GetComponentsInChildren<LevelButtonNew>().Single(b => b.levelIndex == index && !b.endlessLevel);
     }
@@ -81,8 +97,7 @@
         Continue();
         MenuInput.WorldMapShown();
         var next = MenuInput.LevelButton(3);
-        Assert.Equal("level-map-current", next.icon.spriteName);
-        Assert.Equal("level-map-locked", MenuInput.LevelButton(4).icon.spriteName);
+        MapShowsWon(2);
         MenuInput.Click(next.gameObject);
         Assert.Equal("level03", Session.SceneToLoad);
         // Its HUD's bottom panel holds the race's unit and spell buttons.
@@ -153,6 +168,33 @@
         }, 20f);
     }
 
+    // The world map shown has that many levels won: none of them is locked, the next one is current and the one after it
+    // still locked.
+    static void MapShowsWon(int won) {
+        for (int i = 1; i <= won; i++) Assert.NotEqual("level-map-locked", MenuInput.LevelButton(i).icon.spriteName);
+        Assert.Equal("level-map-current", MenuInput.LevelButton(won + 1).icon.spriteName);
+        Assert.Equal("level-map-locked", MenuInput.LevelButton(won + 2).icon.spriteName);
+    }
+
+    // Every campaign the game offers opens its world map from its own slot: with two levels won the map goes on with the
+    // third, and the save keeps the campaign and both wins with their difficulty.
+    [Fact]
+    public void EveryOfferedCampaignOpensItsWorldMap() {
+        foreach (Campaign campaign in GlobalSetup.AllowedCampaigns) {
+            var save = MenuInput.SaveWithWonLevels(campaign, 2, DifficultyLevel.Hard);
+            var won = save.CompletedLevels.Keys.ToList();
+            Assert.Equal(2, won.Count);
+
+            MenuInput.OpenWorldMap(save, campaign);
+            MapShowsWon(2);
+
+            var saved = SessionPlayer.LoadProgress();
+            Assert.Equal(campaign, saved.CurrentCampaign);
+            Assert.Equal(2, saved.CompletedLevels.Keys.Count());
+            foreach (var scene in won) Assert.Equal(DifficultyLevel.Hard, saved.CompletedLevels[scene]);
+        }
+    }
+
     // A unit's level config and upgrade cost as SessionPlayer reads them from the setups; an upgrade
     // without the gold, or past the campaign's cap, is refused and costs nothing.
     [Fact]
@@ -194,6 +236,24 @@
         Assert.Equal(500, player.GetWinGoldEveryWin(DifficultyLevel.Hard, level2));
     }
 
+    // The same rule in every campaign the game offers, whatever its amounts: the second level's one-time gold and XP are
+    // there until it is won, and its every-win gold stays as it was.
+    [Fact]
+    public void EveryOfferedCampaignPaysItsSecondLevelOnce() {
+        foreach (Campaign campaign in GlobalSetup.AllowedCampaigns) {
+            var player = MenuInput.SaveWithWonLevels(campaign, 1, DifficultyLevel.Hard);
+            var level2 = CampaignSetup.Campaigns[campaign].Levels[1];
+            var everyWin = player.GetWinGoldEveryWin(DifficultyLevel.Hard, level2);
+            Assert.True(player.GetLeftWinGoldOnce(DifficultyLevel.Hard, level2) > 0);
+            Assert.True(player.GetLeftWinExpOnce(DifficultyLevel.Hard, level2) > 0);
+
+            player.CompleteLevel(level2);
+            Assert.Equal(0, player.GetLeftWinGoldOnce(DifficultyLevel.Hard, level2));
+            Assert.Equal(0, player.GetLeftWinExpOnce(DifficultyLevel.Hard, level2));
+            Assert.Equal(everyWin, player.GetWinGoldEveryWin(DifficultyLevel.Hard, level2));
+        }
+    }
+
     // Every campaign the game offers starts from a fresh profile, and the buildings it raises have their level data.
     [Fact]
     public void EveryOfferedCampaignStartsAFreshProfile() {
